When a build item or component points to an object in another model part of the 3MF archive, only that object's own mesh is loaded. If the object is assembled from components, they are dropped without a word, so the assembly appears incomplete or empty.

Components of objects in external parts should load with their transforms at any depth, including references onward to further parts. IDs belong to their part, so equal IDs in different parts must not be confused. Circular references must still end, unresolvable components should be left out everywhere, and repeatedly placed external objects should load their meshes once.

LoadObject has two branches today. Without a path attribute it finds the object in mDocument, builds a node and walks EnumerateComponentElements, calling itself for every component. With a path attribute it hands over to LoadObjectFromExternalFile, which opens the entry, parses it, finds the object, runs LoadObjectWithMeshesAction and returns a node. That second route never looks at component elements, so an external object can only ever contribute its own mesh.

Take a build item with path "/3D/Objects/part.model" and object ID 8, where object 8 in that part has two components, both pointing to object 3 with different transforms. The present code returns one node for object 8 with no children. An object made of components probably carries no mesh of its own, so the user sees nothing for that item, and no warning is added on that route either.

The obvious small fix is to copy the component loop into LoadObjectFromExternalFile and call LoadObject from there. That is wrong as it stands, because the recursive call resolves a component without a path against mDocument. Object 3 of the external part would then be looked up in the main model, and would come back either missing or, worse, as an unrelated object that happens to have ID 3. The recursion has to know which part the referencing element came from.

So I pass the document and the part path down with the element. A path attribute switches both to the named part; without one, both stay as they are, which gives the right rule at every level. Build items start from mDocument with a null part path. Once the document is chosen, both kinds of object go through the same code for lookup, cycle guard, node creation and components, and the separate external route shrinks to opening and parsing a part. I prefer that to two parallel loops that can drift apart.

The cycle guard needs the same care. mObjectIDsBeingLoaded holds bare IDs, which is enough while only objects of mDocument enter it. With external objects on the same recursion path it would reject valid files: main object 1 with a component that points to object 1 in "/3D/Objects/part.model" is not a cycle, yet the second Add(1) would return false and the component would vanish. That arrangement loads today, so a guard on bare IDs would be a regression.

I therefore key the guard on part path plus ID. For that example the two keys are "#1" and "3D/Objects/part.model#1", so both objects load. If object 1 in the part then refers back to itself, with or without spelling out its path, the key repeats and the recursion ends with null. Trimming slashes before building the key means "/3D/Objects/part.model" and "3D/Objects/part.model" count as one part. A plain string is enough here: the ID is numeric and always follows the last "#", so two different pairs cannot produce the same key.

The object cache has the same weakness. mIdToObjectMap is keyed by ID alone, and external objects stay out of it, so each reference to one runs LoadObjectWithMeshesAction again. With components supported, an assembly that places one bolt twenty times would create its meshes twenty times. Using the same key for the cache solves the collision and the repetition together: in the first example object 3 is loaded once and its two nodes share the _3mfObject while keeping their own transforms, just as happens for objects in mDocument. A consequence worth knowing is that an external object referenced twice now yields one shared _3mfObject rather than two, and any mesh warnings from loading it are collected once.

I leave the parsing of external parts alone. LoadExternalPart still parses the entry on every reference that carries a path. References inside a part normally have no path and reuse the document already passed down, so the new recursion does not add parsing for the common case. Keeping parsed documents for the whole load would be a separate decision that trades memory for time.

Unresolvable components need a decision as well. The loop passes whatever LoadObject returns to AddChild, including null. How AddChild treats null still has to be checked, but external objects whose components were ignored until now would start reaching that call, and a file that opens today must not begin to fail because one component points nowhere. I add the child only when there is one. Since the loop is shared, this also holds for components in mDocument, and it matches what LoadNodes does with build items that resolve to null.

There is one limit I keep on purpose. The color group and texture group maps handed to LoadObjectWithMeshesAction are the same shared ones for every object, and they are built from the main document. An object from an external part, including one now reached as a component, resolves its group IDs against those maps, as external objects already do. Reading groups from each part would mean keying those maps by part too, which is a different feature; I carry the comment about it over to the place where the action is now created.

Nothing changes for the caller. _3mfSceneLoader constructs the action with the same arguments and calls Execute or ExecuteAsync, and both the constructor and those methods keep their signatures. The new parameters sit on private methods only. An external object without components still gives a single node carrying the transform of its referencing element.

Tests should pin down a few small archives. An external object with two components onto one object should give two children with their own transforms and the same _3mfObject. Main object 1 referring to object 1 of another part should give a parent and a child. A component inside an external part that names a second part should resolve there. A self-reference inside an external part, and a pair of parts pointing at each other, should both end. A component with an unknown ID or a missing entry should leave its siblings in place.

@@ -38,10 +38,10 @@
         private readonly XDocument mDocument;
         private readonly CancellationToken mCancellation;
         /// <summary>
-        /// Caches objects by ID so a build item or component that references an already loaded
-        /// object reuses the same _3mfObject instead of loading its meshes again.
-        /// </summary>
-        private readonly Dictionary<long, _3mfObject> mIdToObjectMap = new Dictionary<long, _3mfObject>();
+        /// Caches objects by part path and ID so a build item or component that references an
+        /// already loaded object reuses the same _3mfObject instead of loading its meshes again.
+        /// </summary>
+        private readonly Dictionary<string, _3mfObject> mKeyToObjectMap = new Dictionary<string, _3mfObject>();
         /// <summary>
         /// Filled by the texture stage and read only when building texture group materials;
         /// textures whose entry is missing or whose load failed are absent.
@@ -50,10 +50,10 @@
         private readonly Dictionary<long, ColorGroup> mIdToColorGroupMap = new Dictionary<long, ColorGroup>();
         private readonly Dictionary<long, TextureGroup> mIdToTextureGroupMap = new Dictionary<long, TextureGroup>();
         /// <summary>
-        /// IDs of the objects on the current recursion path in LoadObject, used to stop cycles in
-        /// component references.
-        /// </summary>
-        private readonly HashSet<long> mObjectIDsBeingLoaded = new HashSet<long>();
+        /// Keys (part path and ID) of the objects on the current recursion path in LoadObject, used
+        /// to stop cycles in component references, also when they run through several parts.
+        /// </summary>
+        private readonly HashSet<string> mObjectKeysBeingLoaded = new HashSet<string>();
 
         #endregion
 
@@ -275,7 +275,7 @@
             {
                 mCancellation.ThrowIfCancellationRequested();
 
-                var node = LoadObject(objectReferencingElement);
+                var node = LoadObject(objectReferencingElement, mDocument, null);
                 if (node != null)
                 {
                     nodes.Add(node);
@@ -289,33 +289,39 @@
         /// Resolves one build item or component element into a node, recursing into the object's
         /// components. It returns null when the referenced object is missing, when an external path
         /// has no matching entry, or when the object is already being loaded higher up the same
-        /// path.
-        /// </summary>
-        private _3mfNode LoadObject(XElement objectReferencingElement)
+        /// path. The document and part path describe the model part that contains the referencing
+        /// element; the part path is null for mDocument.
+        /// </summary>
+        private _3mfNode LoadObject(XElement objectReferencingElement, XDocument document, string partPath)
         {
             _3mfNode node = null;
 
             var objectPath = objectReferencingElement.TryGetPathAttribute();
             var objectID = objectReferencingElement.TryGetObjectIDAttribute();
 
-            // A path attribute means the object lives in another model part of the archive, not in
-            // mDocument.
+            // A path attribute means the object lives in another model part of the archive;
+            // otherwise it lives in the same part as the referencing element.
             if (objectPath.IsNotNullOrEmpty())
             {
-                node = LoadObjectFromExternalFile(objectReferencingElement, objectPath, objectID);
-            }
-            else
-            {
-                var objectElement = mDocument.GetObjectElementByID(objectID);
-
-                // HashSet.Add returns false when the ID is already on the recursion path, for
-                // example object 1 with a component pointing back to object 1; the node then stays
-                // null and the recursion ends.
-                if (objectElement != null && mObjectIDsBeingLoaded.Add(objectID))
+                // Same leading-slash trimming as for texture entries.
+                partPath = objectPath.Trim('/');
+                document = LoadExternalPart(partPath);
+            }
+
+            if (document != null)
+            {
+                var objectElement = document.GetObjectElementByID(objectID);
+                // Object IDs are unique only within one part, so the part path belongs to the key.
+                var objectKey = partPath + "#" + objectID;
+
+                // HashSet.Add returns false when the key is already on the recursion path, for
+                // example object 1 with a component pointing back to object 1 of the same part; the
+                // node then stays null and the recursion ends.
+                if (objectElement != null && mObjectKeysBeingLoaded.Add(objectKey))
                 {
                     try
                     {
-                        var obj = GetOrLoadObjectWithMeshes(objectElement);
+                        var obj = GetOrLoadObjectWithMeshes(objectElement, objectKey);
                         // The node carries the referencing element's transform, so one cached
                         // object can be placed several times with different transforms.
                         node = new _3mfNode(obj, objectReferencingElement.GetTransformAttribute());
@@ -326,16 +332,20 @@
                         {
                             // Components are resolved by the same method as build items, reading
                             // the same path, object ID and transform attributes.
-                            var childNode = LoadObject(componentElement);
-                            node.AddChild(childNode);
+                            var childNode = LoadObject(componentElement, document, partPath);
+                            // A component that cannot be resolved is left out, like a build item.
+                            if (childNode != null)
+                            {
+                                node.AddChild(childNode);
+                            }
                         }
                     }
                     finally
                     {
-                        // Removing the ID on exit, even after an exception, limits the guard to
+                        // Removing the key on exit, even after an exception, limits the guard to
                         // ancestors, so the same object may still appear as a sibling or under
                         // another build item.
-                        mObjectIDsBeingLoaded.Remove(objectID);
+                        mObjectKeysBeingLoaded.Remove(objectKey);
                     }
                 }
             }
@@ -343,45 +353,29 @@
             return node;
         }
 
-        private _3mfNode LoadObjectFromExternalFile(XElement objectReferencingElement, string objectPath, long objectID)
-        {
-            _3mfNode node = null;
-
-            // Same leading-slash trimming as for texture entries.
-            var entry = mZipArchive.GetEntry(objectPath.Trim('/'));
-            if (entry != null)
-            {
-                // The external part is parsed anew on each call, and its object is not cached in
-                // mIdToObjectMap.
-                var document = entry.LoadToXDocument(LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri);
-                var objectElement = document.GetObjectElementByID(objectID);
-
-                if (objectElement != null)
-                {
-                    // The external object resolves texture group IDs against maps built from the
-                    // main document, not from the external part.
-                    var action = new LoadObjectWithMeshesAction(this.mActivityLogger, this.mObjectDisposerInCaseOfError, objectElement, mWarnings, mIdToColorGroupMap, mIdToTextureGroupMap);
-                    var obj = action.Execute();
-
-                    node = new _3mfNode(obj, objectReferencingElement.GetTransformAttribute());
-                    mObjectDisposerInCaseOfError.Add(node);
-                }
-            }
-
-            return node;
-        }
-
-        private _3mfObject GetOrLoadObjectWithMeshes(XElement objectElement)
-        {
-            var id = objectElement.TryGetIDAttribute();
+        private XDocument LoadExternalPart(string partPath)
+        {
+            var entry = mZipArchive.GetEntry(partPath);
+
+            // The external part is parsed anew on each call; only its objects are cached. A missing
+            // entry gives null.
+            return entry != null
+                ? entry.LoadToXDocument(LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri)
+                : null;
+        }
+
+        private _3mfObject GetOrLoadObjectWithMeshes(XElement objectElement, string objectKey)
+        {
             _3mfObject obj = null;
 
-            if (!mIdToObjectMap.TryGetValue(id, out obj))
-            {
+            if (!mKeyToObjectMap.TryGetValue(objectKey, out obj))
+            {
+                // An object from an external part resolves its group IDs against maps built from
+                // the main document, not from its own part.
                 var action = new LoadObjectWithMeshesAction(this.mActivityLogger, this.mObjectDisposerInCaseOfError, objectElement, mWarnings, mIdToColorGroupMap, mIdToTextureGroupMap);
                 obj = action.Execute(); 
 
-                mIdToObjectMap.Add(obj.ObjectID, obj);
+                mKeyToObjectMap.Add(objectKey, obj);
             }
 
             return obj;
